TryBuildWildcard mixes two languages: a star can act as a file glob, while brackets, plus signs and question marks keep their regular expression meaning. A caller who only has a user's file pattern cannot say so. As a result "report?.txt" does not find "report1.txt", and a plain name such as "report(1).txt" is taken for a pattern that does not match itself. Callers should be able to ask for pure glob reading, where the star stands for any run of characters, the question mark for exactly one, and everything else for itself. Existing calls must keep their results.

TryBuildWildcard takes a name, looks at its last path segment and decides whether that segment is a pattern. The decision rests on SpecialChars, which holds the dot, both slashes, brackets, braces, parentheses, the dollar sign, the caret, the plus, the star and the question mark. That is the alphabet of regular expressions, not of file globs. Once the name passes, it goes through ToWildcardPattern and straight into the Regex constructor, so whatever was not converted on the way is read as regular expression syntax.

The only glob character that gets any conversion is the star. A name ending in ".*" is escaped as a whole and anchored, and ToWildcardPattern converts the string when a star is not preceded by a special character. Nothing there gives the question mark its glob meaning. That is reasonable for a caller who wants to accept both notations, but there is no way to state that the input is a glob and nothing else.

Take "report?.txt". It contains a question mark and a dot, so it counts as a pattern, and with no star in it the text reaches the Regex constructor unchanged. The engine reads an optional "t", then any character, then "txt". That expression matches "report.txt" and fails on "report1.txt", which is the reverse of what a glob user means. Under the glob reading the expression has to be "^report.\.txt$", which accepts "report1.txt" and refuses "report.txt".

Parentheses show the other half of the problem. In "report(1)*.txt" the star follows a closing parenthesis, which is a special character, so ToWildcardPattern leaves it alone and the engine sees a repeated group. "report(1)_final.txt" does not match. The glob reading gives "^report\(1\).*\.txt$", which does. "report(1).txt" without any star is just a file name, yet it carries three marker characters; as an expression it matches "report1.txt" and not itself. In the glob reading it should be reported as no pattern at all, with a false result and a null expression.

I do not want to change how the present call treats a question mark. A name such as "colou?r" is a valid expression today, and callers may depend on that. Guessing from the text which notation is meant is no better, because "report?.txt" is legal in both. The caller knows where the text comes from, so the caller should choose. Asking callers to escape the text beforehand does not help either, since escaping the star and the question mark takes away the wildcards they want to keep.

So I add an overload with a globOnly flag placed before the out parameter, and keep the two-argument form as a forwarder that passes false. I prefer this to an optional parameter on the existing method, because the existing signature stays as it is for code that is already compiled against it. From what I know of the program, FileInfoExtensions and PathEqualityComparer use ToPathText from this class, and that method is not involved here.

Inside the method the glob case branches off right after the last segment has been taken, before SpecialChars is consulted. It asks only whether the segment contains a star or a question mark, kept in a small GlobChars list. Branching early matters: the later decisions are about dots and regular expression characters, and threading the flag through each of them would be easier to get wrong. With the flag false, the branch is skipped and the flow goes on to the same marker count as today.

The conversion escapes the whole segment first and then puts back two things: an escaped star becomes ".*" and an escaped question mark becomes a single dot. Because everything else stays escaped, the result is always a valid expression, so this branch does not need the try block that guards the Regex constructor in the default path. The anchors at both ends make the pattern cover the complete name, as the ".*" case already does. "data.*" therefore yields "^data\..*$" in both modes.

A few limits are deliberate. Square brackets are literal in the glob mode; some shells read them as character sets, but they also occur in real file names, and the wish here is that only two characters are special. Matching stays case-sensitive, since neither path passes any options to Regex. For web addresses a question mark normally begins the query, so it probably never arrives as a wildcard there; that still has to be checked, and I describe the parameter as a file name or path.

Tests should pin both modes side by side. With the flag set, "report?.txt" must accept "report1.txt" and refuse "report.txt" and "report12.txt", "report(1)*.txt" must accept "report(1)_final.txt", and "report(1).txt" must give false and null. "a*b.txt" is worth including too, because it has a star away from the dot. With the two-argument call, "report?.txt" must still produce the unchanged text as its expression. The comments on the marker list and at the top also need to say that they describe the default mode.

@@ -5,7 +5,8 @@
  * at run time to the ResolvePath overload matching the argument's actual type, and ReadBytes opens
  * whatever path that yields. ReadText builds on ReadBytes and, in Auto mode, on DetectEncoding,
  * which reads the file again to match byte-order marks. TryBuildWildcard uses ToWildcardPattern
- * and the shared SpecialChars list to decide whether a name is a pattern at all.
+ * and the shared SpecialChars list to decide whether a name is a pattern at all; in glob-only mode
+ * it uses ToGlobPattern and the GlobChars list instead.
  */
 using Mono.Reflection;
 using Newtonsoft.Json;
@@ -316,7 +317,19 @@
         #endregion
 
         #region Regex from Glob or File path pattern
-        public static bool TryBuildWildcard(string c, out Regex d)
+        public static bool TryBuildWildcard(string c, out Regex d) => TryBuildWildcard(c, false, out d);
+        /// <summary>
+        /// Builds a regular expression from the last segment of a path if that segment is a pattern.
+        /// </summary>
+        /// <param name="c">A file name or path</param>
+        /// <param name="globOnly">
+        /// When true, only '*' (any run of characters) and '?' (exactly one character) are
+        /// wildcards, and every other character stands for itself. When false, the name may also
+        /// hold regular expression syntax.
+        /// </param>
+        /// <param name="d">The expression, or null when the result is false</param>
+        /// <returns>True if the name is a pattern and the expression could be built</returns>
+        public static bool TryBuildWildcard(string c, bool globOnly, out Regex d)
         {
             string pattern = c;
             d = null;
@@ -333,6 +346,17 @@
             // make a path count as a pattern.
             pattern = Path.GetFileName(pattern);
 
+            // In glob-only mode a name is a pattern only if it holds a star or a question mark, so
+            // "report(1).txt" is a plain name. The glob text is fully escaped, which means the
+            // regex engine cannot reject it.
+            if (globOnly)
+            {
+                if (!GlobChars.Any(pattern.Contains))
+                    return false;
+                d = new Regex(pattern.ToGlobPattern());
+                return true;
+            }
+
             var specialCount = SpecialChars.Count(pattern.Contains);
             if (specialCount == 0)
                 return false;
@@ -353,6 +377,8 @@
             if (pattern.EndsWith(".*"))
                 pattern = $"^{Regex.Escape(pattern).Replace(@"\*", ".*")}$";
 
+            // Only stars are converted here. A question mark keeps its regular expression meaning,
+            // so "report?.txt" makes the "t" optional; glob-only mode reads it as one character.
             pattern = pattern.ToWildcardPattern();
 
             try
@@ -365,6 +391,15 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Converts a glob into an anchored regular expression that covers the whole name.
+        /// </summary>
+        private static string ToGlobPattern(this string c)
+        {
+            // Everything is escaped first, so the only active syntax is what the two replacements
+            // put back: "log?(1).*" becomes "^log.\(1\)\..*$".
+            return $"^{Regex.Escape(c).Replace(@"\*", ".*").Replace(@"\?", ".")}$";
         }
         public static string ToWildcardPattern(this string c)
         {
@@ -382,8 +417,12 @@
         }
         #endregion
         /// <summary>
-        /// These characters count as pattern markers; whether they appear in a name, and whether
-        /// they sit next to a dot or a star, drives the wildcard decisions above.
+        /// The only characters with a special meaning in glob-only mode.
+        /// </summary>
+        private static List<char> GlobChars = new List<char>() { '*', '?' };
+        /// <summary>
+        /// In the default mode these characters count as pattern markers; whether they appear in a
+        /// name, and whether they sit next to a dot or a star, drives the wildcard decisions above.
         /// </summary>
         private static List<char> SpecialChars = new List<char>() { '.', '/', '\\', '[', ']', '$', '*', '^', '+', '?', '{', '}', '(', ')', '/' };
     }
